When the Jobs table is empty, extraction writes no jobTypes.xml at all, so an export folder keeps the file from the previous run. That file still lists jobs that no longer exist, while the queue correctly reports zero jobs. With file output enabled, an empty Jobs table should replace jobTypes.xml with an empty job list, so the file and the queue agree.

Today ExtractDataFromODBC only reaches JobTypesThread when GetNumberOfEtries returns a positive count. ExtractDataFromODBC sets this.XMLPath just before calling JobTypesThread, and JobTypesThread, when PeachtreeDataManager._writeToFile is on, serializes the collected jobs to jobTypes.xml. When the count comes back as 0, the else branch handles only the queue: it pushes one Job with totalCount 0 if _addToQueue is set. Nothing there looks at _writeToFile. The file name is fixed, and the existing comment says each run replaces the previous file in that folder, but that holds only for non-empty tables. Say one run exported three jobs and the jobs were later deleted. On the next run the count is 0 after all 20 retries, and jobTypes.xml still holds those three jobs. Anything reading the folder sees jobs that are gone.

The fix belongs in the same else branch that already reports "zero jobs" to the queue. When _writeToFile is set, it also sets this.XMLPath from xmlPath and writes a Jobs document with an empty list. I don't want two copies of the serializer code, so I move the write from the end of JobTypesThread into a small private method that takes the list of jobs. JobTypesThread calls it with listJob, and the empty-table path calls it with a new, empty List<Job>. I could call JobTypesThread anyway on an empty table, but it opens a connection and runs a query just to read nothing. It also depends on OdbcConn, which is never set in that branch. The return value stays false for an empty table, as it is today, so ReadPeachTreeData gets the same result it gets now.

The new method has to produce exactly what the inline block produced: the same XmlSerializer over Jobs, the same path built from this.XMLPath plus \jobTypes.xml, and the same Close at the end. Only the jobList contents differ, so the stored format doesn't change. The local Jobs instance in JobTypesThread is no longer used for the write. I leave it where it is, since the method builds its own Jobs. The comment about the fixed file name moves to the new method, and it now holds for the empty case too.

There are edge cases. If the count query fails rather than truly returning zero, GetNumberOfEtries probably still yields 0. The file then becomes empty, which matches what the queue already reports for that case. If the count is positive but ConnectToODBC returns null, behaviour is unchanged: no file and no queue entry. That case is out of scope here. A cancelled read still writes the partial list, exactly as before.

With a non-empty table, _writeToFile on and two rows, the output is the same as today: jobTypes.xml holds both jobs. With an empty table and _writeToFile on, the stale file is currently left untouched; afterwards it holds a Jobs element with no Job entries. A test should cover four cases: an empty table with a pre-existing jobTypes.xml gets overwritten with an empty list, an empty table with _writeToFile off leaves the folder alone, the dummy queue entry with totalCount 0 is still pushed, and the non-empty output is byte-for-byte unchanged.

@@ -38,6 +38,13 @@
                     dummp.totalCount = 0;
                     PeachtreeDataQueue ptJobsQueue = new PeachtreeDataQueue();
                     ptJobsQueue.push(dummp);
+                }
+                // An empty Jobs table still replaces the previous file, so jobs exported by an
+                // earlier run are not left behind while the queue reports zero jobs.
+                if (PeachtreeDataManager._writeToFile)
+                {
+                    this.XMLPath = xmlPath;
+                    WriteJobsFile(new List<Job>());
                 }
             }
             return rType;
@@ -136,16 +143,24 @@
                 OdbcConn.Close();
 
                 if (PeachtreeDataManager._writeToFile)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Jobs));
-                    // The file name is fixed, so each run replaces the previous jobTypes.xml in
-                    // that folder.
-                    XmlWriter textWriter = XmlWriter.Create(this.XMLPath + @"\jobTypes.xml");
-                    jobs.jobList = listJob;
-                    serializer.Serialize(textWriter, jobs);
-                    textWriter.Close();
-                }
+                    WriteJobsFile(listJob);
             }
+        }
+
+        /// <summary>
+        /// Serializes the given jobs to jobTypes.xml under XMLPath. An empty list still writes
+        /// the file.
+        /// </summary>
+        private void WriteJobsFile(List<Job> listJob)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Jobs));
+            // The file name is fixed, so each run replaces the previous jobTypes.xml in
+            // that folder.
+            XmlWriter textWriter = XmlWriter.Create(this.XMLPath + @"\jobTypes.xml");
+            Jobs jobs = new Jobs();
+            jobs.jobList = listJob;
+            serializer.Serialize(textWriter, jobs);
+            textWriter.Close();
         }
     }
 }
